When a delete or reorder of several playlist entries fails partway, the caller sees only a cancelled task and the real error is lost. Deleting an empty selection fails instead of doing nothing. When the playlist is full and making room fails, that failure is ignored and the insert is tried again, possibly forever. I want the multi-item operations to go through their items plainly, one after another, stop at the first failure and surface its actual cause, including a failure to make room. Item order, anchoring, playback start and the room requested should stay as they are.

Every multi-item operation here is written as recursion through task continuations. DoDelete takes the first preset, deletes it, and inside a ContinueWith calls itself with presets.Skip(1). DoReorder does the same with two nested continuations, and the insert methods hand themselves to RepeatInsert as a retry callback and a completion callback. The intent is a simple sequential loop, but the shape hides it and produces most of the faults I want to remove.

The worst one is how failures travel in DoDelete and DoReorder. Their continuations use TaskContinuationOptions.OnlyOnRanToCompletion, so when the antecedent faults the continuation is cancelled, and the awaited, unwrapped task is cancelled too. The exception stays on the antecedent, which nobody observes. A caller awaiting the operation gets a TaskCanceledException that says nothing about what the playlist writer objected to.

Take Delete with presets P1, P2 and P3. The list is reversed, so the order is P3, P2, P1. Suppose deleting P2 throws an InvalidOperationException. Today P3 is gone, P1 is left in place, and the caller receives a TaskCanceledException. With a foreach that awaits each delete, P3 is gone, P1 is left in place, and the caller receives the InvalidOperationException. The playlist ends up the same; only the report of what happened differs.

The empty case falls out of the same construction. DoDelete calls presets.First() before checking anything, so an empty selection ends in an InvalidOperationException from LINQ. DoReorder and the insert methods already treat an empty sequence as nothing to do, so delete is the odd one out. A foreach over an empty list completes without calling the writer, and I change the comment on Delete to say so.

The insert side has a different fault. When an insert fails with PlaylistFullException, RepeatInsert calls MakeRoomForInsert and attaches a continuation with no options that runs the retry whatever the outcome. If making room fails and the playlist is still full, the insert fails again, room is requested again, and nothing ends the cycle. The program builds this class around a PlaylistWriter over a proxy, so each turn is probably a round trip to a device. Awaiting MakeRoomForInsert directly lets its failure leave the method before another insert is attempted.

I considered a smaller repair: dropping OnlyOnRanToCompletion and checking for faults in each continuation by hand. That would rethrow the right exception, but it keeps the nesting, needs a check in four separate lambdas, and still piles one Skip on another for every item handled. Since await already means wait for this, stop if it failed, and carry its result on, ordinary loops state the rule once and need no options to get it right.

The three insert methods differ only in how the first item is placed: Insert uses a given anchor, InsertNext and InsertEnd use the writer's calls of the same names. After that first item all of them chain through Insert with startPlaying false. So I put the sequence in one method, InsertInOrder, which takes a delegate for the first item, and each of the three supplies only that delegate. The startPlaying flag is bound inside the delegate, so no later item can pick it up by accident.

The amount of room requested has to survive the rewrite. Today each level of recursion holds the items still to go, the current one included, and passes their count to MakeRoomForInsert. With A, B and C and a playlist that fills when B is inserted, that level holds B and C and asks for 2. In the loop B has index 1, and the list count minus the index is 3 minus 1, again 2. If A is the one refused, both versions ask for 3. C then goes after the identifier returned for B's successful attempt, not after the one for A.

Recognising a full playlist needs care. RepeatInsert flattens the task's AggregateException and requires every inner exception to be a PlaylistFullException. A plain catch of PlaylistFullException around an await would miss one that is wrapped in a nested AggregateException, which could happen if the writer itself uses continuations. I therefore keep the task in a local and test it in an exception filter, with the same flattening and the same demand that all inner exceptions match. A mixture of a full playlist and some other fault is still not retried.

Faults that are not about a full playlist change their wrapping. Handle throws a new AggregateException today, whereas awaiting the insert rethrows the original exception. For inserts, the comment on RepeatInsert says this ends up in the public method's catch block, so what improves there is the error that gets recorded. A cancelled insert currently goes to the completion branch and blows up on idTask.Result; now it simply surfaces as a cancellation.

If making room succeeds but the insert is refused as full once more, for instance because another controller took the space, the loop asks again, just as the recursion does. I leave that alone. The writer has reported success, so another attempt is reasonable, and any fixed number of attempts would be a policy I have no basis for choosing. What must stop is carrying on after the writer has said it cannot make room.

Validation keeps its timing. The type and URL assertions run just before each item is inserted, not over the whole list beforehand, so a bad third item still leaves the first two in the playlist. They move into one helper that the loop calls for every item, and it includes the null assertion that only InsertEnd has today. In reorder the URL is still asserted before the delete, so a preset without one is not removed. An insert that fails right after its delete still loses that preset from the playlist, but the caller now learns why.

Two smaller effects are worth knowing. The insert methods call Any and then ToList on the incoming sequence, and InsertEnd's retry goes back to the original datums; now the sequence is read once, so a lazy source cannot change halfway through. Also, steps after the first resume on the caller's synchronization context if there is one, instead of in a scheduler continuation. The methods already await without ConfigureAwait, so that dependency on the context is not new. Whether any caller of Delete or Reorder specifically catches a cancellation to detect failure still has to be checked.

Tests with a fake playlist writer should pin down a delete of three whose second step throws, checking the exception type and that the third is never attempted, and an empty delete that makes no calls. For reorder they should check that each reinsert is anchored on the previous result. For inserts they should check A, B, C with B refused once: a request for 2, B tried again after A's identifier, C after B's, and the play flag set only on A. A failing MakeRoomForInsert should give exactly one insert attempt for that item, and a nested AggregateException around PlaylistFullException should still lead to a retry.

@@ -1,10 +1,11 @@
 /*
  * Turns requests to play, queue, remove and move media into calls on the playlist writer, one item
- * at a time. Each item's insert is a continuation of the previous one, and every item after the
+ * at a time. Each insert is awaited before the next one starts, and every item after the
  * first goes after the identifier returned for the item before it, so the items keep their input
  * order. When an insert fails with PlaylistFullException, the writer is asked to make room for the
- * items not yet inserted and that insert is tried again. Deletes and reorders are chained the same
- * way, one preset after another. The public play methods log any failure and do not rethrow it.
+ * items not yet inserted and that insert is tried again; if making room fails, the run stops.
+ * Deletes and reorders also work through their presets one after another, and a failed step stops
+ * them with its own exception. The public play methods log any failure and do not rethrow it.
  */
 using System;
 using System.Collections.Generic;
@@ -135,8 +136,8 @@
         }
 
         /// <summary>
-        /// Deletes in reverse of the given order, one at a time. An empty sequence makes DoDelete
-        /// throw when it calls First.
+        /// Deletes in reverse of the given order, one at a time. An empty sequence deletes
+        /// nothing.
         /// </summary>
         public Task Delete(IEnumerable<IMediaPreset> presets)
         {
@@ -145,21 +146,16 @@
         }
 
         /// <summary>
-        /// Deletes the first preset and only then recurses on the rest. If a delete fails, the
-        /// OnlyOnRanToCompletion continuation is cancelled, the remaining presets are left in
-        /// place, and the awaited task ends cancelled.
+        /// Deletes the presets in the given order, waiting for each delete before starting the
+        /// next. If a delete fails, its exception reaches the caller and the remaining presets are
+        /// left in place.
         /// </summary>
         private async Task DoDelete(IEnumerable<IMediaPreset> presets)
         {
-            var preset = presets.First();
-            await this.playlistWriter.Delete(preset.CreateIdentifier()).ContinueWith(async (idTask) =>
-            {
-                var presetCount = presets.Count();
-                if (presetCount > 1)
-                {
-                    await this.DoDelete(presets.Skip(1));
-                }
-            }, TaskContinuationOptions.OnlyOnRanToCompletion).Unwrap();
+            foreach (var preset in presets)
+            {
+                await this.playlistWriter.Delete(preset.CreateIdentifier());
+            }
         }
 
         public async Task DeleteAll()
@@ -181,163 +177,117 @@
 
         /// <summary>
         /// Moves each preset by deleting it and reinserting it by URL after afterId, without
-        /// starting playback. As with DoDelete, a failed step cancels the rest.
+        /// starting playback. As with DoDelete, a failed step stops the run with its own exception.
         /// </summary>
         private async Task DoReorder(IMediaPresetIdentifier afterId, IEnumerable<IMediaPreset> presets)
         {
-            if (presets.Any())
-            {
-                var mediaPreset = presets.First();
-
+            var anchorId = afterId;
+            foreach (var mediaPreset in presets)
+            {
                 var url = mediaPreset[this.tagManager.Audio.Uri]?.Value;
                 Do.Assert(!string.IsNullOrWhiteSpace(url));
 
-                await this.playlistWriter.Delete(mediaPreset.CreateIdentifier()).ContinueWith(async (task1) =>
+                await this.playlistWriter.Delete(mediaPreset.CreateIdentifier());
+                // The new identifier of the reinserted preset becomes the anchor for the next one,
+                // so the moved presets stay in list order.
+                anchorId = await this.playlistWriter.Insert(anchorId, url, mediaPreset, false);
+            }
+        }
+
+        /// <summary>
+        /// Passed straight through from the playlist writer.
+        /// </summary>
+        public uint TracksMax
+        {
+            get
+            {
+                return this.playlistWriter.TracksMax;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the first item after afterId and the rest behind it, in input order.
+        /// </summary>
+        private async Task Insert(IMediaPresetIdentifier afterId, IEnumerable<IMediaDatum> datums, bool startPlaying)
+        {
+            await this.InsertInOrder(datums, (url, datum) => this.playlistWriter.Insert(afterId, url, datum, startPlaying));
+        }
+
+        private async Task InsertNext(IEnumerable<IMediaDatum> datums, bool startPlaying)
+        {
+            // Only the first item uses the writer's InsertNext; the rest are anchored behind it.
+            await this.InsertInOrder(datums, (url, datum) => this.playlistWriter.InsertNext(url, datum, startPlaying));
+        }
+
+        private async Task InsertBeginning(IEnumerable<IMediaDatum> datums, bool startPlaying)
+        {
+            await this.Insert(null, datums, startPlaying);
+        }
+
+        private async Task InsertEnd(IEnumerable<IMediaDatum> datums, bool startPlaying)
+        {
+            // Only the first item uses the writer's InsertEnd; the rest are anchored behind it.
+            await this.InsertInOrder(datums, (url, datum) => this.playlistWriter.InsertEnd(url, datum, startPlaying));
+        }
+
+        /// <summary>
+        /// Inserts the items one at a time in input order. insertFirst places the first item and
+        /// alone decides whether playback starts; each later item goes after the identifier
+        /// returned for the item before it. The items are copied once with ToList, so the whole
+        /// run works on a stable copy.
+        /// </summary>
+        private async Task InsertInOrder(IEnumerable<IMediaDatum> datums, Func<string, IMediaDatum, Task<IMediaPresetIdentifier>> insertFirst)
+        {
+            var datumList = datums.ToList();
+            IMediaPresetIdentifier previousId = null;
+            for (var i = 0; i < datumList.Count; i++)
+            {
+                var datum = datumList[i];
+                var url = this.PlayableUrl(datum);
+                // Every item not yet inserted, the current one included.
+                var remaining = (uint)(datumList.Count - i);
+
+                if (i == 0)
                 {
-                    await this.playlistWriter.Insert(afterId, url, mediaPreset, false).ContinueWith(async (task2) =>
-                    {
-                        // The new identifier of the reinserted preset becomes the anchor for the
-                        // next one, so the moved presets stay in list order.
-                        await this.DoReorder(task2.Result, presets.Skip(1));
-                    }, TaskContinuationOptions.OnlyOnRanToCompletion).Unwrap();
-                }, TaskContinuationOptions.OnlyOnRanToCompletion).Unwrap();
-            }
-        }
-
-        /// <summary>
-        /// Passed straight through from the playlist writer.
-        /// </summary>
-        public uint TracksMax
-        {
-            get
-            {
-                return this.playlistWriter.TracksMax;
-            }
-        }
-
-        /// <summary>
-        /// Inserts the first item after afterId and then recurses on the rest. The list is copied
-        /// once with ToList, so the retry and completion callbacks work on a stable copy.
-        /// </summary>
-        private async Task Insert(IMediaPresetIdentifier afterId, IEnumerable<IMediaDatum> datums, bool startPlaying)
-        {
-            if (datums.Any())
-            {
-                var datumList = datums.ToList();
-                var datum = datumList.First();
-                Do.Assert(this.IsPlayable(datum));
-                var url = datum[this.tagManager.Audio.Uri]?.Value;
-                Do.Assert(!string.IsNullOrWhiteSpace(url));
-
-                await this.playlistWriter.Insert(afterId, url, datum, startPlaying).ContinueWith(async (idTask) =>
+                    previousId = await this.InsertMakingRoom(() => insertFirst(url, datum), remaining);
+                }
+                else
                 {
-                    await this.RepeatInsert(idTask, datumList, async () =>
-                    {
-                        // Retry after making room repeats the first item with the same anchor and
-                        // the same startPlaying flag.
-                        await this.Insert(afterId, datumList, startPlaying);
-                    },
-                    async () =>
-                    {
-                        // The remaining items are anchored on the identifier just returned, and
-                        // startPlaying is false, so only the first item can start playback.
-                        await this.Insert(idTask.Result, datumList.Skip(1), false);
-                    });
-                }).Unwrap();
-            }
-        }
-
-        private async Task InsertNext(IEnumerable<IMediaDatum> datums, bool startPlaying)
-        {
-            if (datums.Any())
-            {
-                var datumList = datums.ToList();
-                var datum = datumList.First();
-                Do.Assert(this.IsPlayable(datum));
-                var url = datum[this.tagManager.Audio.Uri]?.Value;
-                Do.Assert(!string.IsNullOrWhiteSpace(url));
-
-                // Only the first item uses the writer's InsertNext; the rest go through Insert,
-                // chained after it.
-                await this.playlistWriter.InsertNext(url, datum, startPlaying).ContinueWith(async (idTask) =>
+                    var afterId = previousId;
+                    previousId = await this.InsertMakingRoom(() => this.playlistWriter.Insert(afterId, url, datum, false), remaining);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one insert and returns the new identifier. While the playlist is full, it asks for
+        /// room for the remaining items and runs the same insert again. Any other fault, and any
+        /// failure to make room, goes to the caller.
+        /// </summary>
+        private async Task<IMediaPresetIdentifier> InsertMakingRoom(Func<Task<IMediaPresetIdentifier>> insert, uint remaining)
+        {
+            while (true)
+            {
+                var insertTask = insert();
+                try
                 {
-                    await this.RepeatInsert(idTask, datumList, async () =>
-                    {
-                        await this.InsertNext(datumList, startPlaying);
-                    },
-                    async () =>
-                    {
-                        await this.Insert(idTask.Result, datumList.Skip(1), false);
-                    });
-                }).Unwrap();
-            }
-        }
-
-        private async Task InsertBeginning(IEnumerable<IMediaDatum> datums, bool startPlaying)
-        {
-            await this.Insert(null, datums, startPlaying);
-        }
-
-        private async Task InsertEnd(IEnumerable<IMediaDatum> datums, bool startPlaying)
-        {
-            if (datums.Any())
-            {
-                var datumList = datums.ToList();
-                var datum = datumList.First();
-                Do.Assert(datum != null);
-                Do.Assert(this.IsPlayable(datum));
-                var url = datum[this.tagManager.Audio.Uri]?.Value;
-                Do.Assert(!string.IsNullOrWhiteSpace(url));
-
-                await this.playlistWriter.InsertEnd(url, datum, startPlaying).ContinueWith(async (idTask) =>
+                    return await insertTask;
+                }
+                catch (Exception) when (IsPlaylistFull(insertTask))
                 {
-                    await this.RepeatInsert(idTask, datumList, async () =>
-                    {
-                        await this.InsertEnd(datums, startPlaying);
-                    },
-                    async () =>
-                    {
-                        await this.Insert(idTask.Result, datumList.Skip(1), false);
-                    });
-                }).Unwrap();
-            }
-        }
-
-        /// <summary>
-        /// Chooses between retrying and continuing by how the insert task ended. A fault that is
-        /// not PlaylistFullException makes Handle throw an AggregateException, which reaches the
-        /// public method's catch block.
-        /// </summary>
-        private async Task RepeatInsert(Task<IMediaPresetIdentifier> task, List<IMediaDatum> datums, Func<Task> retry, Func<Task> complete)
-        {
-            if (task.IsFaulted)
-            {
-                var shouldRetry = false;
-                task.Exception.Flatten().Handle(e =>
-                {
-                    if (e is PlaylistFullException) 
-                    {
-                        shouldRetry = true;
-                        return true;
-                    }
-                    return false;
-                });
-                if (shouldRetry)
-                {
-                    // Asks for room for every item not yet inserted, the current one included, so
-                    // with 3 items left it requests 3. The continuation has no options, so the
-                    // retry runs even if making room fails.
-                    await this.playlistWriter.MakeRoomForInsert((uint)datums.Count()).ContinueWith(async (t) =>
-                    {
-                        await retry();
-                    }).Unwrap();
+                    // Room is made below, and then the insert is repeated.
                 }
-            }
-            else
-            {
-                // The insert succeeded, so the next item can be anchored on its result.
-                await complete();
-            }
+                await this.playlistWriter.MakeRoomForInsert(remaining);
+            }
+        }
+
+        /// <summary>
+        /// True when PlaylistFullException is the only kind of fault in the task, however deeply
+        /// it is wrapped.
+        /// </summary>
+        private static bool IsPlaylistFull(Task task)
+        {
+            return task.IsFaulted && task.Exception.Flatten().InnerExceptions.All(e => e is PlaylistFullException);
         }
 
         /// <summary>
@@ -349,5 +299,17 @@
             var types = datum.Type;
             return (!types.Any() || (types.Count() == 1 && types.First() == this.tagManager.Audio.Episode));
         }
+
+        /// <summary>
+        /// Asserts that the item can be played and has a URL, and returns that URL.
+        /// </summary>
+        private string PlayableUrl(IMediaDatum datum)
+        {
+            Do.Assert(datum != null);
+            Do.Assert(this.IsPlayable(datum));
+            var url = datum[this.tagManager.Audio.Uri]?.Value;
+            Do.Assert(!string.IsNullOrWhiteSpace(url));
+            return url;
+        }
     }
 }
